The start and end markers of an fsm layout always begin in the same fixed spots, 590 units apart in one column, whatever the fsm looks like. In a tall fsm the end marker lands among the states; in a small or shifted one the markers sit far away. The layout info should be able to put its markers above and below the area the states cover, centered on it at a chosen distance, and to tell whether they still lie outside a given vertical range. Impossible areas and non-positive distances should be refused. The default layout must stay as it is.

The layout info today knows exactly one arrangement. `InitializeSpecificFields` writes 10 into `StartX`, `StartY` and `EndX`, and 600 into `EndY`, and both the default constructor and `Initialize` go through it. Those numbers are a guess at how much room an fsm needs. Nothing in them depends on the states, so the result is right only for an fsm that happens to fit between 10 and 600 and sits near the left edge.

Take states covering left 100, top 80, right 500, bottom 900. The present default gives a start at (10,10) and an end at (10,600). The start is above the states, but the end is level with the middle of them and well to the left, so a line from the last state to the end runs back upwards. With a distance of 60, the new `PlaceAround` gives a center of 100 + 400 / 2 = 300, so the start lands at (300,20) and the end at (300,960). That reads top to bottom, as the default layout evidently intends.

The class should do this itself because it owns the four coordinates and the rule that the start goes above and the end below. If a designer computes them outside, that rule ends up wherever the fields are assigned. The class does not know the states, though, and I do not want it to. Passing the covered area as four ints keeps the message free of any dependency on how states store their positions or sizes.

The distance is a parameter too. The fields hold a single point per marker, and I do not know from this class whether the designer treats that point as the center or a corner, nor how large it draws a marker. A constant chosen here would be one more guess of the same kind as the 600. The caller that draws the markers can pick a suitable distance, and whoever wires this in has to check what the point means.

The obvious smaller alternative is a bigger default `EndY`. That only moves the threshold: a small fsm would get its end marker even further away, and every freshly created layout would change. I keep the default values exactly and give them names as private constants, so the fixed arrangement is recognizable as a starting point rather than something that fits every fsm. `Initialize` still returns to those values, and its comment now says that this also discards a placement made by `PlaceAround`.

Placing the markers is not something that should happen on every change, because a user may have put them somewhere on purpose. So there is also a question to ask first: `Spans` takes the top and bottom of the states and answers whether the start is above the one and the end below the other. Both comparisons are strict, so a marker level with the outermost state counts as not outside. For the tall example the default layout answers false, because 600 is not greater than 900.

A second example shows the other side. States covering left 40, top 20, right 145, bottom 120 are already spanned by the default, since 10 is less than 20 and 600 is greater than 120. A caller that asks first leaves that layout alone. If it places the markers anyway with a distance of 50, the width of 105 halves to 52 in integer division, the center is 92, and the markers land at (92,-30) and (92,170) instead of (10,10) and (10,600).

That negative `StartY` is deliberate. The fields are plain ints, and clamping the start to some minimum would push it back onto the states, which is the problem being solved. If the designer cannot show negative positions, it has to shift states and markers together, and only it can do that. I prefer an honest coordinate to one that quietly breaks the requested distance.

Bad input is refused before any field is assigned, so a failed call leaves the layout as it was. An area whose right is less than its left, or whose bottom is less than its top, raises an `ArgumentException`. An area of zero width or height is accepted, because a single state given as a point is reasonable. A distance of zero or less raises an `ArgumentOutOfRangeException`: at zero the markers would touch the edges, and `Spans` would reject a layout that `PlaceAround` had just produced. I do not guard against coordinates near the limits of int, which have no meaning in a designer.

For existing users nothing moves. I know that `MFSM` copies its layout by creating an instance of the same type with the old layout as the only argument, so I add no constructor that could interfere with that. The additions are private constants and two methods, and neither adds a public field or property that a serializer would normally pick up. The message content should therefore stay the same. The designer still has to call the new methods before anyone sees a better layout.

Tests should pin the default at (10,10) and (10,600) after construction and after `Initialize` on a layout that has been placed. They should check both worked examples, including the odd width and the negative start. They should confirm that `Spans` is true for the same top and bottom right after a placement, and false when a marker is exactly level with an edge. Finally, each refused input should leave all four coordinates untouched.

@@ -8,11 +8,31 @@
     #region public class MFSMLayoutInfo : IMessage
 
     /// <summary>
-    /// Message representing layout information of a fsm (used by the fsm designer)
+    /// Message representing layout information of a fsm (used by the fsm designer).
+    /// The abstract start and end have default positions and can be placed around the states.
     /// </summary>
     [Serializable]
     public class MFSMLayoutInfo : IMessage
     {
+
+        #region constants
+
+        /// <summary>
+        /// X coordinate shared by the abstract start and end in the default layout
+        /// </summary>
+        private const int DefaultX = 10;
+
+        /// <summary>
+        /// Y coordinate of the abstract start in the default layout
+        /// </summary>
+        private const int DefaultStartY = 10;
+
+        /// <summary>
+        /// Y coordinate of the abstract end in the default layout
+        /// </summary>
+        private const int DefaultEndY = 600;
+
+        #endregion
 
         #region fields
 
@@ -51,6 +71,7 @@
         {
             // Places the abstract start at (10,10) and the abstract end at (10,600), so a new
             // designer layout has them in one column, 590 units apart.
+            // PlaceAround adapts the positions once the area of the states is known.
             this.InitializeSpecificFields();
         }
 
@@ -71,12 +92,43 @@
 
         #region methods
 
+        /// <summary>
+        /// Places the abstract start above and the abstract end below the area covered by the
+        /// states, both horizontally centered on it and the given margin away from it
+        /// </summary>
+        public void PlaceAround(int left, int top, int right, int bottom, int margin)
+        {
+            if (right < left || bottom < top)
+            {
+                throw new ArgumentException("The area of the states must not have a negative size.");
+            }
+            if (margin <= 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must be positive.");
+            }
+
+            int centerX = left + (right - left) / 2;
+            this.StartX = centerX;
+            this.StartY = top - margin;
+            this.EndX = centerX;
+            this.EndY = bottom + margin;
+        }
+
+        /// <summary>
+        /// Tells whether the abstract start lies above top and the abstract end below bottom
+        /// </summary>
+        public bool Spans(int top, int bottom)
+        {
+            // A marker level with the outermost state does not lie outside the states.
+            return this.StartY < top && this.EndY > bottom;
+        }
+
 
         /// <Summary Inherited from IMessage />
         public virtual void Initialize()
         {
             // Puts the start and end markers back at their default positions, discarding any
-            // layout changes made in the designer.
+            // layout changes made in the designer or by PlaceAround.
             this.InitializeSpecificFields();
         }
 
@@ -86,11 +138,11 @@
         private void InitializeSpecificFields()
         {
 
-            this.StartX = 10;
-            this.StartY = 10;
-            this.EndX = 10;
-            // The end marker shares the start's X of 10 and sits 590 below it (600 - 10).
-            this.EndY = 600;
+            // Both markers share one column; their distance does not depend on the states.
+            this.StartX = DefaultX;
+            this.StartY = DefaultStartY;
+            this.EndX = DefaultX;
+            this.EndY = DefaultEndY;
 
         }
         #endregion
